The two joins from this table to Associate, by registering user and by updating user, always pick their own associate table info. A query that already holds an associate table info, for its returned fields or restrictions, cannot have the join use that one. Let callers say which associate table info each of the two joins should match against. The existing join properties must keep working as they do today.

Both associate joins are getters, and a getter takes no input. Each one calls TablesInfo.GetAssociateTableInfo() into a local tgt and builds the condition on tgt.AssociateId, so the Associate side of the join is decided inside the getter. The accessor for this table's own info returns a new object on every call, and the associate one probably does the same. An instance the caller obtained earlier is then a different object from the one in the join condition.

That matters most here because the table points at Associate twice, once for who registered a row and once for who updated it. A query that shows both users needs two distinct associate infos and has to know which one belongs to which join. The natural way to write that is to get two infos first, pick fields from each, and hand each to its join. The present getters leave no room for that order of work. Whether the join object also hands its target back to the caller still has to be checked, but even if it does, the caller is forced to build the join before anything else.

I want one method per column, InnerJoinRegisteredAssociate and InnerJoinUpdatedAssociate, each taking an AssociateTableInfo. A single method with a flag for the column would read worse at the call site and make it easy to pick the wrong user. The getters keep fetching tgt and then pass it to the matching method, so each column comparison is written once and the two routes cannot drift apart. The properties keep their names and type. The new methods need different names anyway, since C# does not allow a property and a method to share one in the same class.

Take a caller holding two infos, registrar and updater. Today, reading the registered join gives registered_associate_id equal to the AssociateId of whatever tgt the getter fetched, and registrar plays no part. With the new method, InnerJoinRegisteredAssociate(registrar) gives registered_associate_id equal to registrar.AssociateId, and InnerJoinUpdatedAssociate(updater) gives updated_associate_id equal to updater.AssociateId. Reading either property still yields the same comparison against a tgt it fetched itself. The comment on the updated join says it uses the same Associate target as the registered one, which is misleading because each getter makes its own call, so I reword it.

Passing null fails with a NullReferenceException when AssociateId is read, which is acceptable because a join without a target has no meaning. Passing one info to both methods is allowed, but it puts both conditions on the same associate, so it would probably match only rows registered and updated by the same user. Tests should pin down that each method compares its own column with the AssociateId field of the very instance passed in, and that both properties still produce their present comparisons.

@@ -245,9 +245,19 @@
 		get
 		{
 			var tgt = TablesInfo.GetAssociateTableInfo();
-			// Joins registered_associate_id to AssociateId in the Associate table info.
-			return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(tgt.AssociateId));
-		}
+			return InnerJoinRegisteredAssociate(tgt);
+		}
+	}
+	/// <summary>
+	/// Inner join from RegisteredAssociateId to an Associate table info chosen by the caller,
+	/// where <see cref="RegisteredAssociateId_InnerJoin_Associate"/> obtains its own.
+	/// </summary>
+	/// <param name="associate">Associate table info for the user who registered the row.</param>
+	/// <returns>A new join whose condition refers to the given instance.</returns>
+	public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo associate)
+	{
+		// Joins registered_associate_id to AssociateId in the Associate table info.
+		return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(associate.AssociateId));
 	}
 	/// <value>
 	/// Inner join from UpdatedAssociateId to Associate
@@ -257,10 +267,22 @@
 		get
 		{
 			var tgt = TablesInfo.GetAssociateTableInfo();
-			// Uses the same Associate target as the registered join, matched on
-			// updated_associate_id instead.
-			return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(tgt.AssociateId));
-		}
+			return InnerJoinUpdatedAssociate(tgt);
+		}
+	}
+	/// <summary>
+	/// Inner join from UpdatedAssociateId to an Associate table info chosen by the caller,
+	/// where <see cref="UpdatedAssociateId_InnerJoin_Associate"/> obtains its own.
+	/// </summary>
+	/// <param name="associate">
+	/// Associate table info for the user who updated the row; use another instance than for the
+	/// registered join when both users are needed in one query.
+	/// </param>
+	/// <returns>A new join whose condition refers to the given instance.</returns>
+	public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo associate)
+	{
+		// Same target table as the registered join, matched on updated_associate_id instead.
+		return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(associate.AssociateId));
 	}
 
 
